The registered players list copes badly with incomplete ranking data. When an entry is missing, or has no user name, a reused row keeps the rank and name it showed before, so a player can appear twice, even highlighted as the logged-in user, while the real entry is hidden. Such a row should show what is known: the rank with a blank name, or an entirely blank row when there is no entry. It must never be marked as the current user's. When there is no player list at all, the adapter should report zero rows, not a negative number.

The trouble sits in the order of work inside GetView. It reads rnk and usr from RegisteredPlayerList[position] into local strings and only then writes the two labels. If the entry is null, the rnk read throws; if usr holds null, the ToString call on it throws. Either way control jumps to the catch block, which logs the exception and does nothing to the row. The labels have not been touched at that point, so whatever they held before is what the user sees.

On a freshly inflated row that is fairly harmless, because the labels only carry whatever the layout gives them. On a reused row it is wrong data. Rows come back through the holder in Tag, with the text, colour and typeface of the player they last displayed. The list then claims something false about the tournament, and nothing on screen hints that anything failed.

Take a reused row that last showed rank 4 and "maria", now bound to an entry with rnk 7 and a null usr. Under the present lines serialNo becomes "7", the next statement throws, and the row still reads 4 and "maria". If maria is the logged-in user, the row is also still bold grey, so she sees herself marked twice. Under the new lines the same bind gives "7" with an empty name, in black at normal weight. With a null entry in that position, both labels are empty.

The smallest remedy would be to blank the labels in the catch block. I don't want to rely on that alone, because it would throw away a rank that is perfectly readable when only the name is missing, and it would treat an expected gap in the data as an exception on every bind. So I handle the two gaps directly: a null entry gives no rank and no name, and a null usr gives its rank and no name. A consequence is that these two cases no longer write to the lobby log, which seems right once they have a defined display.

Other failures remain possible. The list could shrink between the count and the bind, in which case indexing it throws. For that I blank both labels before reading the entry. Any exception raised while reading leaves an empty row instead of an old player, and the catch block still logs it exactly as before. Writing empty text first and the real text straight after costs very little, and it makes the guarantee independent of which read goes wrong.

The highlight needs care. The comparison treats a null userName as empty, so if a missing name were simply turned into an empty string, it would match an empty or null userName and the blank row would be drawn as the current user's. I therefore keep the missing name as null until after the comparison, and a null name never matches. A usr whose text really is an empty string still behaves as it does today, including matching an empty userName. That distinction is narrow, but it avoids altering results for data that binds successfully now.

For ordinary entries nothing should move. With userName "abc", an entry whose usr reads "Abc" matches through the two ToLower calls and gets the bold grey style, while "abc12" gets black at normal weight. The same comparison gives the same answers under the new lines. The caller passes an already lower-cased user name, which is consistent with that. The name itself still comes from the ToString of the runtime type of usr, since I assign it to an object before calling it.

The other invalid case is the list itself. Count returns -1 when RegisteredPlayerList is null, which is not a meaningful number of rows. Android's BaseAdapter decides whether it is empty by testing its count against zero, so -1 reads as not empty, and an empty-list view would not be used. Returning 0 says what is true. Whether any screen really hands over a null list still has to be checked, but a caller that tests specifically for a negative count is improbable.

I considered dropping nameless entries from the list before display. That would make the number of rows differ from the entries supplied and shift the positions that item ids and click handling probably depend on. It would also hide a registered player whose rank is known. Keeping one row per entry is the less surprising choice, and a blank name beside a rank is honest about what is missing.

A test should bind a reused view from a named player to a nameless one and check for the new rank, an empty name and the normal style, with userName both null and empty. It should repeat this with a null entry, and with a position past the end of the list, expecting blank labels each time. Alongside those belong the "Abc" and "abc12" comparisons, so the highlight stays put, and a null list giving a count of 0.

@@ -2,7 +2,9 @@
  * Lists a tournament's registered players as rows of rank number and user name, and marks the
  * logged-in user's own row. Rows are reused through a holder kept in the view's Tag. Every bind
  * sets both colour and typeface style, so a reused row never keeps the other row's style. Any
- * exception during binding is logged, and the view is returned as it stands.
+ * exception during binding is logged, and the view is returned without the rank and name of the
+ * player it showed before. An entry without a user name keeps its rank beside a blank name, and a
+ * missing entry gives a blank row; neither is ever marked as the logged-in user's.
  */
 using Android.App;
 using Android.Graphics;
@@ -54,7 +56,8 @@
                 if (RegisteredPlayerList != null)
                     return RegisteredPlayerList.Count;
                 else
-                    return -1;
+                    // No list means no rows; a negative count would not be taken as empty.
+                    return 0;
 
             }
         }
@@ -87,16 +90,18 @@
                     view.Tag = holder;
                 }
 
-                string serialNo = RegisteredPlayerList[position].rnk.ToString();
-                // The usr value is cast to object before ToString, so the ToString of its runtime
-                // type supplies the name shown.
-                string playerName =((object)RegisteredPlayerList[position].usr).ToString();
+                // The labels are blanked before the entry is read, so a failure below cannot leave
+                // the previous player's rank and name on a reused row.
+                holder.SerialNo.Text = string.Empty;
+                holder.PlayerName.Text = string.Empty;
 
-                holder.SerialNo.Text = serialNo;
-                holder.PlayerName.Text = playerName;
-                // The comparison uses the whole name and ignores case: "Abc" matches a userName of
-                // "abc" but "abc12" does not. A null userName matches only an empty name.
-                if (playerName.ToLower() != (userName ?? string.Empty).ToLower())
+                MttRank player = RegisteredPlayerList[position];
+                string playerName = GetPlayerName(player);
+
+                // A missing entry has no rank to show; an entry without a name keeps its rank.
+                holder.SerialNo.Text = player != null ? player.rnk.ToString() : string.Empty;
+                holder.PlayerName.Text = playerName ?? string.Empty;
+                if (!IsCurrentUser(playerName))
                 {
                     holder.SerialNo.SetTextColor(Color.ParseColor("#000000"));
                     holder.PlayerName.SetTextColor(Color.ParseColor("#000000"));
@@ -117,11 +122,38 @@
             catch (Exception ex)
             {
                 // Errors are written to the lobby log rather than rethrown, so the list keeps
-                // drawing other rows.
+                // drawing other rows. The failed row does not show the player it held before.
                 LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "RoomsAdapter");
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Gives the name to show for an entry, or null when the entry or its user is missing.
+        /// </summary>
+        private static string GetPlayerName(MttRank player)
+        {
+            if (player == null)
+                return null;
+
+            // The usr value is held as an object, so the ToString of its runtime type supplies the
+            // name shown.
+            object user = player.usr;
+            return user != null ? user.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a row's name is the current user's. A missing (null) name never is.
+        /// </summary>
+        private bool IsCurrentUser(string playerName)
+        {
+            if (playerName == null)
+                return false;
+
+            // The comparison uses the whole name and ignores case: "Abc" matches a userName of
+            // "abc" but "abc12" does not. A null userName matches only an empty name.
+            return playerName.ToLower() == (userName ?? string.Empty).ToLower();
         }
     }
 
